An accounting period can be entered with a begin date and a length in months or weeks, yet that length is only stored and never used. Asking such a period for its days fails as soon as the end date is missing, and nobody can ask which period a particular working day belongs to. I want the day count to work from the length when no end is given, and a way to get the first and last day of the period around a given day. Periods with both dates must keep their present day count.

The class carries two descriptions of an accounting period. One is the pair APBegin and APEnd, the other is a length in APPeriodInMonths or APPeriodInWeeks. Today these never meet. The two length properties only read and write their fields, and APPeriodInDays looks at the two dates alone. So the class can hold the fact that a period lasts four weeks from a certain day, but it cannot draw any conclusion from it.

The sharpest symptom is in APPeriodInDays. It takes m_APEnd.Value minus m_APBegin.Value and adds one. Take a begin of 1 January 2024, a length of four weeks and no end: m_APEnd is null, .Value throws InvalidOperationException, and the caller gets no number, although the answer is plainly 28. With the new lines the getter notices that the end is missing and a length is there, and it measures from the start of the first period to the start of the second, which gives 28.

The second gap is the question a work rule really asks: which period does this day fall in? In WpRuleControlManger the caller copies APBegin.Value and APEnd.Value into frame variables and separately checks whether APPeriodInMonths is above zero. The arithmetic for repeated periods therefore has to live outside the class that owns the data, if it is done at all. I would rather have one answer here, so that the day count and the frame cannot disagree about what a length means.

I add GetPeriodFrame, which takes a day and hands back the first and last day of its period, with a boolean saying whether there is one. I choose a method over two more properties because the result depends on a day, and because a begin and an end from separate calls could be mixed up. The boolean matters as well: a day outside the covered dates is an ordinary case, not an error, so throwing would be a poor fit.

The meaning of APEnd needs a decision when a length is also set. I treat it as the last day covered, with the periods repeating from APBegin until then and the last one cut short if necessary. Without a length, the span from APBegin to APEnd is the only period. This reading contradicts nothing that the dates express today, and it lets a bounded rule and an open one share the same code.

Continuing the example, a day of 15 February 2024 lies 45 days after 1 January. Integer division by 28 gives index 1, so the frame begins on 29 January, and the next start is 26 February, so it ends on 25 February. If APEnd is 20 February, the same day gets a frame from 29 January to 20 February. A day of 21 February then returns false, since it is after the last covered day.

Months are less regular, and this is where a simple approach goes wrong. Stepping forward one period at a time loses the day of the month: from 31 January 2023, one month gives 28 February, and another month from there gives 28 March. GetPeriodStart always counts from the original begin instead, so two months from 31 January give 31 March. The frames are then 31 January to 27 February and 28 February to 30 March, with no gap and no overlap between them.

The index for months comes from the calendar month difference divided by the length. That can be one too high when the day sits earlier in its month than the period start does. For 30 March 2023 in the example above, the difference is two, but the start at index two is 31 March, which is later than the day, so the index drops to one. A single step back is enough, because the start at the first estimate never falls in a later month than the day itself. It cannot drop below zero either, as days before the begin are turned away earlier.

If both lengths are above zero, months win. The caller already branches on APPeriodInMonths being above zero, so that is the less surprising order, and I write it on the property. Zero or negative lengths count as no length, which also keeps the division by the number of weeks safe. Adding both lengths together would be another option, but nothing in these properties suggests that a period is meant to be a sum of the two.

I keep the existing formula untouched whenever an end is present, even if a length is set too. With the begin of 1 January, the end of 20 February 2024 and four weeks, APPeriodInDays stays 51, the whole inclusive span, because a caller already copies that value into its own WFPeriodInDays. Switching it to 28 would silently alter results for data that works now. The fractional result for dates with a time of day stays as well, since the return statement is the same.

The one visible difference for existing callers is therefore that a missing end combined with a length now yields a number instead of an exception. A missing begin still throws InvalidOperationException, and so does a period with neither an end nor a length. APEnd itself stays null; I do not fill it in, because a reader of that property should still be able to tell an entered end from a derived one. Code that reads APEnd.Value directly gains nothing until it moves over to the new method.

The frame works on whole days. It drops the time part of the begin, the end and the day asked about, so 20 February at three in the afternoon still belongs to a period ending on 20 February. I use the same date-only start for the derived day count, which is why that branch returns whole numbers and needs no extra day added: the second start is already one day past the last day of the first period.

The field declarations deserve attention while I am here. m_APPeriodInWeeks is declared above APPeriodInMonths and the month field above APPeriodInWeeks, with a comment whose only purpose is to explain the crossing. Now that both fields feed real calculations, I put each beside its own property and let the comments say what the length does. The names stay as they are, including the singular m_APPeriodInMonth. The opening comment also has to change, because it says that only APPeriodInDays is computed, and only from the dates.

Tests should pin down the 28 days for four weeks without an end, the unchanged 51 when the end is present, and the exception when begin or all length information is missing. For frames, I want the first and last day of a period, the day on either side of a boundary, the shortened last period, and the 31 January sequence. A leap year is worth one case too: three months from 1 January give 91 days in 2024 and 90 in 2023. Lengths so large that they run past the range of DateTime still throw from the date arithmetic, and I leave that alone.

@@ -1,8 +1,9 @@
 /*
  * Describes one accounting period: optional begin and end dates and enum choices for duty scope,
  * shift, vacation, rest-day merge, resting time and absence duration. It also holds several
- * booleans, a period-type string, and period lengths in months and weeks. Every member is a plain
- * get/set pair except APPeriodInDays, which is computed from the two dates.
+ * booleans, a period-type string, and period lengths in months and weeks. The stored members are
+ * plain get/set pairs. APPeriodInDays and GetPeriodFrame are computed from the dates and the
+ * period length.
  */
 using System;
 using VTPortal.Enums;
@@ -12,6 +13,9 @@
     public class AccountingPeriodRuleProperties
     {
         private DateTime? m_APBegin;
+        /// <summary>
+        /// First day of the first period. Periods with a length repeat from this day.
+        /// </summary>
         public DateTime? APBegin
         {
             get { return m_APBegin; }
@@ -19,6 +23,9 @@
         }
 
         private DateTime? m_APEnd;
+        /// <summary>
+        /// Last day covered. It may stay empty when a length in months or weeks is set.
+        /// </summary>
         public DateTime? APEnd
         {
             get { return m_APEnd; }
@@ -88,19 +95,20 @@
             set { m_APTypeOfPeriod = value; }
         }
 
-        /// <summary>
-        /// Each field is declared beside the other unit's property, but each property still reads
-        /// and writes its own field: APPeriodInMonths uses m_APPeriodInMonth and APPeriodInWeeks
-        /// uses m_APPeriodInWeeks.
-        /// </summary>
-        private int m_APPeriodInWeeks;
+        private int m_APPeriodInMonth;
+        /// <summary>
+        /// Length of one period in months. It wins over APPeriodInWeeks when both are above zero.
+        /// </summary>
         public int APPeriodInMonths
         {
             get { return m_APPeriodInMonth; }
             set { m_APPeriodInMonth = value; }
         }
 
-        private int m_APPeriodInMonth;
+        private int m_APPeriodInWeeks;
+        /// <summary>
+        /// Length of one period in weeks. It counts only when APPeriodInMonths is not above zero.
+        /// </summary>
         public int APPeriodInWeeks
         {
             get { return m_APPeriodInWeeks; }
@@ -109,14 +117,19 @@
 
         /// <summary>
         /// Counts days inclusively as end minus begin plus one, so two dates six days apart give 7.
-        /// Both dates must be set, because .Value on a null DateTime? throws
-        /// InvalidOperationException. A time-of-day part makes the result fractional, and an end
-        /// one day before the begin gives 0.
+        /// A time-of-day part makes the result fractional, and an end one day before the begin
+        /// gives 0. Without an end the result is the length of the first period in whole days.
+        /// Without a begin, or with neither an end nor a length, .Value on a null DateTime? throws
+        /// InvalidOperationException.
         /// </summary>
         public double APPeriodInDays
         {
             get 
             {
+                if (!m_APEnd.HasValue && HasPeriodLength())
+                {
+                    return (GetPeriodStart(1) - GetPeriodStart(0)).TotalDays;
+                }
                 return (m_APEnd.Value - m_APBegin.Value).TotalDays + 1;
             }
         }
@@ -127,5 +140,61 @@
             get { return m_APAbsenceFromAssignement; }
             set { m_APAbsenceFromAssignement = value; }
         }
+
+        /// <summary>
+        /// Finds the period that contains the given day. With a length, periods follow one another
+        /// from APBegin and APEnd cuts the last one short; without a length, APBegin to APEnd is
+        /// the only period. Returns false when the period is incomplete or the day lies outside it;
+        /// the two frame values count only when the result is true.
+        /// </summary>
+        public bool GetPeriodFrame(DateTime day, out DateTime frameBegin, out DateTime frameEnd)
+        {
+            DateTime lastDay = (m_APEnd ?? DateTime.MaxValue).Date;
+            frameBegin = (m_APBegin ?? DateTime.MinValue).Date;
+            frameEnd = lastDay;
+
+            bool isComplete = m_APBegin.HasValue && (m_APEnd.HasValue || HasPeriodLength());
+            if (!isComplete || day.Date < frameBegin || day.Date > lastDay)
+            {
+                return false;
+            }
+
+            if (HasPeriodLength())
+            {
+                int index = GetPeriodIndex(day.Date);
+                DateTime fullEnd = GetPeriodStart(index + 1).AddDays(-1);
+                frameBegin = GetPeriodStart(index);
+                frameEnd = fullEnd < lastDay ? fullEnd : lastDay;
+            }
+            return true;
+        }
+
+        private int GetPeriodIndex(DateTime day)
+        {
+            DateTime begin = m_APBegin.Value.Date;
+            if (m_APPeriodInMonth <= 0)
+            {
+                return (day - begin).Days / (m_APPeriodInWeeks * 7);
+            }
+            int months = (day.Year - begin.Year) * 12 + day.Month - begin.Month;
+            int index = months / m_APPeriodInMonth;
+            return GetPeriodStart(index) > day ? index - 1 : index;
+        }
+
+        // Always counts from APBegin, so a begin on the 31st is not lost after a short month.
+        private DateTime GetPeriodStart(int index)
+        {
+            DateTime begin = m_APBegin.Value.Date;
+            if (m_APPeriodInMonth > 0)
+            {
+                return begin.AddMonths(index * m_APPeriodInMonth);
+            }
+            return begin.AddDays(index * m_APPeriodInWeeks * 7);
+        }
+
+        private bool HasPeriodLength()
+        {
+            return m_APPeriodInMonth > 0 || m_APPeriodInWeeks > 0;
+        }
     }
 }
